The aim drift applied while the crossbow is raised has its maximum rate fixed at 0.5 per second, so it cannot be tuned or turned off per scene. Its values are also only rolled after a lowering finishes, so the first raise after loading has no drift. Designers want an inspector setting for the maximum rate that applies from the first raise.

While `komandaPodnimi` is 1 and the object is still moving, `Polojenie` pushes `joyCentr.tekDobUgolX` and `tekDobUgolY`. This happens only when `dvijPlayer.playerPosition` is 3 and `uprTir1.distance_Fire` is below 30. The push uses `velSmPricelaX` and `velSmPricelaY`, with signs chosen by `naprSmPricela`. These three are set in one place only: when lowering arrives at `pozArbOp`. The speeds there are `Random.value / 2`, so the upper bound of 0.5 is hard-coded. `Start` is empty, so before the first lowering all three keep their defaults of 0. The first raise therefore adds 0 to both angles and behaves unlike every later raise.

I want a public `maxSmPricela` field with a default of 0.5 so the inspector can set the bound. The roll moves into one method that both `Start` and the lowering arrival call. One roll routine means the two places cannot drift apart. A per-scene value set from the `uprTir` scripts would be another option. Those scripts already drive `komandaPodnimi` and `blokArbalet`, but that spreads the tuning across five files for something that belongs to this object. The existing comment about `RoundToInt(3 * Random.value)` moves with the roll. The field comment that gives the range as [0, 0.5] must now name the new bound and say that `Start` also rolls.

`Random.value * 0.5f` has the same distribution as `Random.value / 2`. With the default bound, every raise after the first behaves as it does today. A value of 0.6 gives 0.3 under both. With the bound set to 0.2, the same 0.6 gives 0.12. A bound of 0 gives speeds of 0, which turns the drift off. A negative bound would reverse the signs that `naprSmPricela` picks, so I clamp the bound to 0 with `Mathf.Max`.

The one change callers can see is the first raise. Today it adds nothing to `tekDobUgolX` or `tekDobUgolY`. Afterwards it drifts in the direction and at the speeds rolled in `Start`, when the same position and distance conditions hold. A test should check that the speeds stay inside [0, bound], that a bound of 0 leaves both angles unchanged during a raise, and that the first raise drifts.

@@ -62,14 +62,33 @@
     private Vector3 pozArbPod = new Vector3(0f, -0.05f, -0.13f);
     private Vector3 pozArbOp = new Vector3(0.15f, -0.06f, -0.13f);
     /// <summary>
+    /// Upper bound, per second, for each drift speed rolled below. 0 turns the drift off; negative
+    /// values are treated as 0.
+    /// </summary>
+    public float maxSmPricela = 0.5f;
+    /// <summary>
     /// Drift direction, 0 to 3, used while raising. The two speeds below are per-axis rates in [0,
-    /// 0.5] per second. All three are rolled again each time lowering finishes.
+    /// maxSmPricela] per second. All three are rolled in Start and again each time lowering
+    /// finishes.
     /// </summary>
     private int naprSmPricela;
     private float velSmPricelaX;
     private float velSmPricelaY;
     public virtual void Start()
     {
+        this.SmPricelaRoll();
+    }
+    /// <summary>
+    /// Rolls a new drift direction and new drift speeds in [0, maxSmPricela].
+    /// </summary>
+    public virtual void SmPricelaRoll()
+    {
+        // RoundToInt(3 * Random.value) gives 0 to 3. Values 0 and 3 each cover about half
+        // the range width of 1 and 2, so they come up less often.
+        this.naprSmPricela = Mathf.RoundToInt(3 * Random.value);
+        float maxVel = Mathf.Max(0f, this.maxSmPricela);
+        this.velSmPricelaX = Random.value * maxVel;
+        this.velSmPricelaY = Random.value * maxVel;
     }
     /// <summary>
     /// Polojenie and Vistrel both write localPosition. Vistrel runs last, so its write stands in a
@@ -464,11 +483,7 @@
                 transform.localPosition = this.pozArbOp;
                 arbalet.komandaPodnimi = 0;
                 arbalet.arbaletVzveden = false;
-                // RoundToInt(3 * Random.value) gives 0 to 3. Values 0 and 3 each cover about half
-                // the range width of 1 and 2, so they come up less often.
-                this.naprSmPricela = Mathf.RoundToInt(3 * Random.value);
-                this.velSmPricelaX = Random.value / 2;
-                this.velSmPricelaY = Random.value / 2;
+                this.SmPricelaRoll();
             }
         }
     }
